A synchronization record keeps the foreign identifier, the date and both version numbers of the last run, but only the identifier can be read for a given object and schema. Callers have to find or create the record themselves, fill in the date and versions one by one, and work out alone which side has changed. We want one place that sets an object's identifier for a schema, notes a finished synchronization, and says whether neither side, ours, theirs or both have changed since. A record moved to another foreign object must not keep the old object's history. Reading the identifier must work as before.

The record has everything needed to decide what to do on the next run: `DatumPoslSync`, `VerzeNasePoslSync` and `VerzeCiziPoslSync`. Nothing next to these properties gives them a joint meaning, though. They are three independent setters, and the only helper for an object, `DejSynchronizacniID`, looks the record up, takes `SyncID` from it and discards the rest. Whoever wants the versions has to repeat the lookup.

That repetition is real in the program. Several synchronizations build a `SynchronizaceID` by hand and add it to the `Synchronizace` collection of the object's AXGUID, and one of them repeats the `FirstOrDefault` by schema just to stamp `DatumPoslSync` with `DateTime.Now`. Adding without looking first is also how an object can end up with two records for one schema, in which case the first one in the collection is used and the second is silently ignored.

So I need three things on the record and two on the object. The record should accept a finished synchronization as a single step, accept a new foreign identifier safely, and compare current versions with the stored ones. The object should hand out its record for a schema and set its identifier for a schema, creating the record only when there is none.

The comparison has five outcomes, so I return an enum, `StavSynchronizaceID`, and not a pair of booleans. Two booleans would cover the four combinations of changes but not the case where nothing has been recorded yet, and that case matters most: a fresh record has versions 0 and 0, which look like genuine numbers. I use `DatumPoslSync` as the marker, because its default `DateTime.MinValue` can never be the time of a real run, while 0 could be a real version.

Take a record with a date set, our version 5 and the foreign version 12. Today `DejSynchronizacniID` gives the identifier, say "A1", and the caller is left to compare the numbers. With `VyhodnotStav`, current versions 5 and 12 give `BezeZmeny`, 7 and 12 give `ZmenaNase`, 5 and 13 give `ZmenaCizi`, and 7 and 13 give `ZmenaObou`. The same call on a record without a date gives `Nesynchronizovano`, whatever the numbers are, including 0 and 0.

I compare with `!=` and not with `>`. A version on either side may go down, for instance when a foreign system is restored from a backup, and with `>` such an object would count as unchanged. With the numbers above, our version 4 against the stored 5 also gives `ZmenaNase`. The method only reports; with `ZmenaObou` it does not pick a winner, since that is a decision for the particular synchronization.

Relinking is the subtle part. The date and the versions belong to the pair of objects that was synchronized, not to the record as such. If the record moves from "A1" to "B7" and keeps the foreign version 12, and "B7" happens to be at version 12 as well, the comparison would claim that nothing has changed although the two objects have never met. `NavazNaSyncID` therefore clears the date and both versions when the identifier differs, and returns at once when it is the same, so repeating the call does not lose history.

I do not put that clearing into the `SyncID` setter, tempting as it looks. Loading from the database probably goes through the same property, and existing code sets it in object initializers, where the order of assignments would suddenly matter. A plain setter has to stay a plain setter. Instead I say in the comment on `SyncID` that a direct assignment leaves the date and versions alone, so the difference between the two ways is stated where somebody will read it.

On the object side I move the lookup into `DejZaznamSynchronizace` and let `DejSynchronizacniID` read `SyncID` from its result. The expression is the same: a missing AXGUID gives null, no matching schema gives null, and the first match wins. Some import code creates records without any schema, so a lookup with a null schema can find such a record today; because the condition `x.Schema == schema` is unchanged, it still does.

`NastavSynchronizacniID` uses that lookup first. When it finds nothing, it creates a record in the object's own session, gives it the schema and adds it to the collection, which is the same sequence the synchronizations already use. When the object has no AXGUID there is nothing to attach the record to. Reading can answer null in that situation, but a write that quietly does nothing would lose the link, so it throws `InvalidOperationException` with a clear text.

If null is passed as the identifier, the record ends up with a null `SyncID` and a cleared history, and `DejSynchronizacniID` then answers null, which is how an untied object already reads. I leave that permitted, as it gives a way to untie an object without deleting the record. The limit of 256 characters on `SyncID` stays as it is, and I add no check for it.

Stored data must not change shape. All the new members are methods, so XPO has no reason to map a new column, and the enum is never persisted. I also leave saving to the caller and say so in the comment, because the synchronizations probably commit a whole session at once and a save inside the helper would interfere with that. What still has to be checked is that the framework stores `DateTime.MinValue` as an empty date and reads it back as the same value; XPO normally does this.

One limit concerns existing data. A caller that only stamps `DatumPoslSync` and never fills in the versions leaves a record that has a date but zeros for both sides, and `VyhodnotStav` will report `ZmenaObou` for any non-zero current versions. That errs towards synchronizing again, which is the safe side, and it goes away once `ZaznamenejSynchronizaci` is used. I do not touch the callers here; they keep working as they are and can move over one at a time.

Tests should pin down the five outcomes, including a version that goes down and a record without a date at versions 0 and 0. They should check that setting "A1" twice leaves one record with its date and versions intact, that moving to "B7" clears them and keeps the same record, and that a second schema gets a record of its own. Finally, `DejSynchronizacniID` should be checked for an object without an AXGUID, without a matching schema, and with two records for one schema, where the first must still win.

@@ -2,8 +2,8 @@
  * Stores, for one object's AXGUID and one synchronization schema, the identifier the object has in
  * the other system, plus the date and the version numbers on both sides at the last
  * synchronization. Records are reached from both the schema and the AXGUID through named
- * associations. An extension method goes from an object's AXGUID to the record for a given schema
- * to read that identifier.
+ * associations. Extension methods go from an object's AXGUID to the record for a given schema to
+ * read or set that identifier. The stored versions tell which side has changed since then.
  */
 using System.Linq;
 using System;
@@ -13,6 +13,23 @@
 
 namespace Alvilia.Aplikace
 {
+    /// <summary>
+    /// What has changed on the two sides since the last recorded synchronization.
+    /// </summary>
+    public enum StavSynchronizaceID
+    {
+        /// <summary>No synchronization is recorded, so there is nothing to compare with.</summary>
+        Nesynchronizovano,
+        /// <summary>Both sides still have the recorded versions.</summary>
+        BezeZmeny,
+        /// <summary>Only our object has another version.</summary>
+        ZmenaNase,
+        /// <summary>Only the object in the other system has another version.</summary>
+        ZmenaCizi,
+        /// <summary>Both sides have another version; the caller has to choose which one wins.</summary>
+        ZmenaObou
+    }
+
     [DataInfo(("Synchronizace ID"))]
     public class SynchronizaceID : DatovyObjekt
     {
@@ -64,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifier in the other system. Setting it directly leaves the date and versions as they
+        /// are; NavazNaSyncID also clears them when the identifier differs.
+        /// </summary>
         [AXBindable("SyncID")]
         [Size(256)]
         public string SyncID
@@ -78,6 +99,7 @@
             }
         }
 
+        /// <summary>Time of the last synchronization; DateTime.MinValue while none is recorded.</summary>
         [AXBindable("DatumPoslSync")]
         public DateTime DatumPoslSync
         {
@@ -91,6 +113,7 @@
             }
         }
 
+        /// <summary>Version of our object at the last synchronization; VerzeCiziPoslSync is the other side's.</summary>
         [AXBindable("VerzeNasePoslSync")]
         public int VerzeNasePoslSync
         {
@@ -118,6 +141,46 @@
                 SetMemberValue<int>(nameof(VerzeCiziPoslSync), value, ref _VerzeCiziPoslSync);
             }
         }
+
+        /// <summary>
+        /// Records a finished synchronization: the current time and the versions both sides have now.
+        /// </summary>
+        public void ZaznamenejSynchronizaci(int verzeNase, int verzeCizi)
+        {
+            VerzeNasePoslSync = verzeNase;
+            VerzeCiziPoslSync = verzeCizi;
+            DatumPoslSync = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Ties the record to an identifier in the other system. The date and versions belong to the
+        /// previous foreign object, so they are cleared when the identifier differs.
+        /// </summary>
+        public void NavazNaSyncID(string syncID)
+        {
+            if (SyncID == syncID) return;
+
+            SyncID = syncID;
+            DatumPoslSync = DateTime.MinValue;
+            VerzeNasePoslSync = 0;
+            VerzeCiziPoslSync = 0;
+        }
+
+        /// <summary>
+        /// Compares the current versions of both sides with the recorded ones.
+        /// </summary>
+        public StavSynchronizaceID VyhodnotStav(int verzeNase, int verzeCizi)
+        {
+            if (DatumPoslSync == DateTime.MinValue) return StavSynchronizaceID.Nesynchronizovano;
+
+            // Any difference counts, because a version can also go down, e.g. after a restore.
+            bool zmenaNase = verzeNase != VerzeNasePoslSync;
+            bool zmenaCizi = verzeCizi != VerzeCiziPoslSync;
+
+            if (zmenaNase && zmenaCizi) return StavSynchronizaceID.ZmenaObou;
+            if (zmenaNase) return StavSynchronizaceID.ZmenaNase;
+            return zmenaCizi ? StavSynchronizaceID.ZmenaCizi : StavSynchronizaceID.BezeZmeny;
+        }
     }
 
     public static class SynchronizaceIDExtensions
@@ -127,11 +190,39 @@
         /// while the object is not tied to that schema.
         /// </summary>
         public static string DejSynchronizacniID(this DatovyObjekt objekt, SchemaSynchronizace schema)
+        {
+            return objekt.DejZaznamSynchronizace(schema)?.SyncID;
+        }
+
+        /// <summary>
+        /// The object's synchronization record for the given schema, or null when there is none.
+        /// </summary>
+        public static SynchronizaceID DejZaznamSynchronizace(this DatovyObjekt objekt, SchemaSynchronizace schema)
         {
             // Returns null when the object has no AXGUID or when none of its records has this
             // schema. If several records share the schema, the first one in the collection is
             // used, and schemas are compared with ==.
-            return objekt.GetAXGUID()?.Synchronizace.FirstOrDefault(x => x.Schema == schema)?.SyncID;
+            return objekt.GetAXGUID()?.Synchronizace.FirstOrDefault(x => x.Schema == schema);
+        }
+
+        /// <summary>
+        /// Sets the object's identifier for the given schema and returns the record, which is created
+        /// when the object has none. Saving is left to the caller.
+        /// </summary>
+        public static SynchronizaceID NastavSynchronizacniID(this DatovyObjekt objekt, SchemaSynchronizace schema, string syncID)
+        {
+            SynchronizaceID zaznam = objekt.DejZaznamSynchronizace(schema);
+            if (zaznam == null)
+            {
+                AXGUID guid = objekt.GetAXGUID();
+                if (guid == null) throw new InvalidOperationException("Objekt nemá AXGUID, synchronizační ID nelze nastavit.");
+
+                zaznam = new SynchronizaceID(objekt.Session) { Schema = schema };
+                guid.Synchronizace.Add(zaznam);
+            }
+
+            zaznam.NavazNaSyncID(syncID);
+            return zaznam;
         }
     }
 }
